When a pre-shared key extension is parsed, the count at the start of its body is checked for a minimum and then forgotten. A peer can send a count that does not fit the keys or index that follow, and the parsed extension looks the same as a correct one. That makes interoperability problems hard to diagnose. Code holding a parsed extension should be able to read the received count, learn the length its content really takes, and tell whether the two differ. Parsing must accept and reject exactly what it does today, and written output and equality must not change.

The body of this extension starts with a two-byte count, followed by either the offered key list or the selected index. On the way in, DeserializeRawData reads that count inside the condition itself, compares it with 2, and lets the value go. After that line nothing in the object remembers what the peer claims about its own length. The check only establishes that the count could hold a server-form index; it says nothing about whether the count agrees with what follows.

The consequence is easiest to see with a server-form body that carries the count 5 and then the index 1. Today 5 is not below 2, so no exception is thrown, the context is not ClientHello, and ReadServerForm takes the index. The header comment says both forms reject trailing bytes, but here there are none: the body ends right after the index. The result is an instance with SelectedIdentity 1, which cannot be told apart from one parsed from the correct count 2 followed by the index 1.

For somebody chasing an interoperability problem that is the wrong moment to lose information. The handshake message writer in this program already prints the selected index for the server form and the number of identities and binders for the client form, so a dump of a parsed extension is a normal thing to look at. A wrong count is the sort of detail such a dump should be able to show, and at present the extension has nothing to offer it.

I want three small things on the class: the received count, the length that the current content takes, and a yes or no answer on whether they differ. DeclaredLength gives the first, GetContentLength the second and HasLengthMismatch the third. Having both numbers matters, because a bare flag tells me that something is off but not by how much, and the size of the gap usually hints at which part the peer has counted wrongly.

The tempting alternative is to throw when the numbers disagree, next to the existing minimum check. I decide against it. Data that parses today would begin to fail, and a handshake with a slightly sloppy peer could stop completing because of a change meant to help with diagnosis. The minimum check, its message and the order of the checks therefore stay as they are, and a disagreement is only reported.

For the real length I do not need a new calculation. ComputeDataLength already works it out: the total length of the offered keys in the client form and the size of one ushort otherwise. The difficulty is that it also stores the result in m_dataLength, which WriteData later sends. A property that a dump reads should not alter state used for writing, so I move the branch into GetContentLength, which only returns a value, and let ComputeDataLength store what that returns. One rule then serves both writing and comparing, so the two cannot drift apart.

Reusing m_dataLength to remember the received count would save a field, but it would be a mistake. ComputeDataLength overwrites it, so the received value would vanish as soon as the extension is prepared for sending, and before that the field would hold a number the header comment describes as something ComputeDataLength stores. A separate m_declaredLength keeps the two meanings apart. It also means that writing a parsed extension again still sends the computed count and not the peer's, just as it does now.

The received count is nullable. Zero would work as a marker, since a parsed count is never below 2, but every reader of the property would have to know that. Null says plainly that the instance is built from keys or an index and never had a received count. HasLengthMismatch answers false in that case, because there is nothing to compare.

With the new lines, the body with count 5 and index 1 still parses and still gives SelectedIdentity 1. DeclaredLength is now 5, GetContentLength returns 2 and HasLengthMismatch is true. With count 2 and index 1 the two numbers are equal and the answer is false. For a client-form list whose GetTotalLength is 75, sent with a count of 80, the present code keeps only the list; the new code reports 80 against 75. That relies on GetTotalLength giving the same figure for a list that has been read as for one that is built, which is probably so, because a parsed extension can be written too, but a client-form test should confirm it.

One oddity comes along unchanged. The client-form total is cut to 16 bits, so a total above 65535 wraps, and GetContentLength inherits that together with the comment explaining it. Widening the return type would make the public number differ from the count that is actually written, and I prefer that they match. For parsed data the case hardly matters, since an extension body is probably bounded by a 16-bit length anyway.

In DeserializeRawData I hold the count in a local and assign the field only after the chosen form has been read. The early return after the client form would skip that assignment, so the two reads become a plain if and else. A failed parse still throws from the same places, and the field is only set once the content is known to be readable. Equals and GetHashCode leave the count out: two extensions with the same keys and index stay equal whatever count they arrive with, and the comment in Equals should say so.

Tests should pin down both forms with a matching and a differing count, checking all three members each time. They should also cover a count of 1 still being rejected with the existing message, null and false on an instance built from an index, and equality between the count 5 and count 2 bodies above. A last case should parse the count 5 body, write it out again and find a 2 at the front.

@@ -3,7 +3,8 @@
  * key list, or the server form with only the index of the chosen key. A parsed instance takes its
  * form from Context, reading the client form for ClientHello and the server form otherwise, and
  * both rejecting trailing bytes. ComputeDataLength must run before WriteData, because it stores
- * the length that WriteData writes first.
+ * the length that WriteData writes first. A parsed instance also keeps the count it was received
+ * with, in DeclaredLength, and HasLengthMismatch tells whether that count differs from the content.
  */
 using System;
 using Rebex.Net.Tls13;
@@ -64,6 +65,20 @@
 	/// </summary>
 	public bool IsSelected => m_isSelected;
 
+	/// <summary>
+	/// Leading count that the parsed data came with, or <c>null</c> when the instance was not parsed.
+	/// Writing the extension again does not reuse it; the count is computed from the content.
+	/// </summary>
+	public ushort? DeclaredLength => m_declaredLength;
+
+	/// <summary>
+	/// True when the parsed data came with a leading count other than <see cref="GetContentLength"/>.
+	/// Such data is still accepted, so the difference is only reported here. Always false for an
+	/// instance that was not parsed.
+	/// </summary>
+	public bool HasLengthMismatch
+		=> m_declaredLength.HasValue && m_declaredLength.Value != GetContentLength();
+
 	public int GetBinderLength()
 	{
 		if (!IsClientForm)
@@ -72,9 +87,26 @@
 		return OfferedPsks.GetBindersSectionLength();
 	}
 
+	/// <summary>
+	/// Length of the current content without the leading count, as it would be written in that count.
+	/// Does not change the length stored for WriteData.
+	/// </summary>
+	public ushort GetContentLength()
+	{
+		// The server form body is just the two-byte selected index; for example, index 1 is
+		// sent as the count 2 followed by the value 1.
+		if (!IsClientForm)
+			return sizeof(ushort);
+
+		// The total length is cut to 16 bits without an overflow check, so a total above 65535
+		// wraps.
+		return unchecked((ushort) m_offeredPsks.GetTotalLength());
+	}
+
 	public bool Equals(PreSharedKeyExtension other)
 	{
-		// Compares only the offered keys and the selected index, not the form flags or IsSelected.
+		// Compares only the offered keys and the selected index, not the form flags, IsSelected or
+		// DeclaredLength.
 		return m_offeredPsks.Equals(other.m_offeredPsks) && m_selectedIdentity == other.m_selectedIdentity;
 	}
 
@@ -112,18 +144,7 @@
 
 	protected override ushort ComputeDataLength()
 	{
-		if (IsClientForm)
-		{
-			// The total length is cut to 16 bits without an overflow check, so a total above 65535
-			// wraps.
-			m_dataLength = unchecked((ushort) m_offeredPsks.GetTotalLength());
-		}
-		else
-		{
-			// The server form body is just the two-byte selected index; for example, index 1 is
-			// sent as the count 2 followed by the value 1.
-			m_dataLength = sizeof(ushort);
-		}
+		m_dataLength = GetContentLength();
 
 		return m_dataLength;
 	}
@@ -134,16 +155,18 @@
 		{
 			// A leading count below 2 cannot hold even a server-form index, so it is rejected
 			// before either form is read.
-			if (dataReader.ReadUInt16() < 2)
+			ushort declaredLength = dataReader.ReadUInt16();
+			if (declaredLength < 2)
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 
 			if (Context == HandshakeType2.ClientHello)
-			{
 				ReadClientForm(dataReader);
-				return;
-			}
-
-			ReadServerForm(dataReader);
+			else
+				ReadServerForm(dataReader);
+
+			// A count that differs from the content is kept and not rejected; HasLengthMismatch
+			// reports it.
+			m_declaredLength = declaredLength;
 		}
 	}
 
@@ -185,4 +208,8 @@
 	/// Cached by ComputeDataLength and written by WriteData as the leading count of the body.
 	/// </summary>
 	private ushort m_dataLength;
+	/// <summary>
+	/// Set by DeserializeRawData once the content has been read; null in instances not parsed.
+	/// </summary>
+	private ushort? m_declaredLength;
 }
